Several tests of the parametric endpoints ask each lookup with a single key, so they would still pass if the service ignored that key. Adviser regionals are checked only for 68, municipalities only for department 5, holidays only for 2027 and the minimum wage only for 2030. The save tests also say little about the other records. We want these tests to show that every answer follows the key it was asked with, and that saving one record leaves its neighbours alone. All present checks must stay, and production code is not touched.

These tests share one weakness. The name of each promises a filter or a targeted save, but the body tries only one key. A test with one key shows that the right answer comes back for that key. It does not show that the key had anything to do with it.

The minimum wage test is the clearest case. It empties SalarioMinimoMensual, saves a 2030 row with 2100000 and asks GetSalarioMinimo for 2030. Only one row can be there, so a lookup that dropped pAnio and returned whatever row it found would still answer 2100000. After the second save it would answer 2200000, and the test would pass again. Nothing in the present lines tells a lookup by year from a lookup of the only row.

With a 2031 row at 2300000 next to it, the two behaviours separate. Asking for 2030 must give 2100000 and asking for 2031 must give 2300000, so a reader that ignores the year gets at least one of them wrong. I then update 2030 to 2200000 and ask for both years again. If the update touched every row, 2031 would answer 2200000 instead of 2300000, and that now fails. I keep the two values different from each other and from the updated one so that no accidental match can hide a fault.

The same test says that saving with the returned id updates the same row, but it only counts rows for 2030. A save that deleted the old row and inserted a fresh one under a new id would leave a count of one and pass. I therefore compare the id of the remaining 2030 row with the one the first save returned, and do the same for 2031. The rows still have to be single per year, so the original count check survives inside the stronger one.

For non-working days the present check is that exactly one record has id 211 and that it holds 2 November 2027. Suppose a save wrote that date into every record of the table. There would still be one record 211 with the right date, and the test would pass. I want the list read before the save as well, so that everything except 211 can be compared before and after. Reading it first also lets me assert that 211 exists and does not already hold the new date; without that, a save that did nothing could go unnoticed.

I compare the other days as strings made of id and date, ordered by id. Comparing DiasFestivos objects directly would depend on how that class defines equality, and two separate responses probably give distinct instances. Ordering by id keeps the check about content: moving 211 to another date may well shift positions if the service sorts by date, and this test has no reason to fix that order.

The municipalities test carries the department filter in its own name, yet pIdDepartamento is always 5. The present lines do prove the source switch well, because RIONEGRO is inserted only into CiudadSAC and appears only in the offline list. What they lack is a second department. I make the department a parameter of the local function and ask for 8 from both sources, requiring that the answer shares no name with the five offline names of department 5. A query that ignored the department would return MEDELLIN and the rest for 8 too, and fail.

I considered inserting a municipality under department 8 so that there is a positive answer to check. The insert in this test writes IdRegistroDepartamento 2001 for code 05, and I do not know the matching value for 08, so I would be guessing at a relation the query may rely on. The check on shared names needs no such guess and still catches the fault. It does assume that a department with few or no municipalities answers with a list rather than null, which still has to be confirmed when the suite runs. Department 8 is also a better choice than 68, since a municipality called Rionegro exists in Santander as well and a shared name there would be legitimate.

For regionals, the ASESOR case uses only code 68 and expects SANTANDER. An implementation that always handed an adviser that one regional would pass. The unfiltered call already gives me all six with their codes and names, so I can walk through that list, sign in an adviser for each code and expect exactly that regional back. For code 05, for example, the single result must be 05 with ANTIOQUIA. This needs no new data in the test, and the explicit SANTANDER check stays, so at least one name is still pinned by a literal.

The ADMINISTRADOR case counts six results without looking at them. Six copies of one regional would satisfy it. I compare the codes with those of the unfiltered list, and do it for an administrator of 05 as well as of 68, so the result is seen not to depend on their own regional. This also pins the order to the unfiltered one. That is probably what the service does already, because the administrator should simply be a caller to whom no filter applies.

The holidays test asks for 2027 and requires 18 results, all in 2027. If the endpoint always returned the 2027 calendar whatever the year, nothing would notice. Asking for 2026 and 2028 and requiring every date to fall in the year asked for closes that. I deliberately do not fix a count for those years: I cannot tell whether the calendar is calculated or loaded from a table, and an empty list is acceptable there. The check still does its job, because a 2027 date in the 2026 answer fails it.

Within 2027 I also require the 18 dates to be distinct, since a repeated holiday could currently hide a missing one. Beside Christmas I name the other fixed civil and religious dates: 1 January, 1 May, 20 July, 7 August and 8 December. These do not move to a Monday, so they can be written as literals without repeating the rules for movable holidays in the test. Each has to be marked as a holiday and not as a working day, exactly as Christmas is today.

On form, I could turn these into theories with one data row per key. Every test here builds its own Sitio and the constructor sets up the external services each time, so six regionals would mean six sites for one question. Several keys against one site also suit the save tests, where both rows have to live side by side. The municipalities test already holds its call in a local Func, so I follow that pattern in the other four, which also stops the endpoint paths being repeated with each new key.

Finally, the comment at the top of the class describes how the tests work, and it is the right place to state the convention: a lookup with a key is asked with more than one, and a save is checked against the other records. No endpoint, entity or shared helper changes. If one of the sharper checks fails on its first run, that points either to seed data I have assumed wrongly or to a filter that does not filter, and I would find out which before changing the assertion.

@@ -2,7 +2,9 @@
  * Checks the parametric endpoints: regionals filtered by the caller's role, offline departments
  * and municipalities read from the SAC tables, non-working days, holidays, the monthly minimum
  * wage and application variables. Each test builds its own Sitio, posts JSON bodies and compares
- * the typed results, with Sitio.Sql setting up rows beforehand. The constructor runs
+ * the typed results, with Sitio.Sql setting up rows beforehand. Lookups that take a key (a user's
+ * regional, a department, a year) are asked with more than one, and saves are checked to leave
+ * the other records as they were. The constructor runs
  * ServiciosExternos.Servicios before every test, since xUnit creates a new instance of the class
  * for each test method. UsuarioConRol serialises a user into the JSON string the regionals
  * endpoint takes as pUsuario.
@@ -40,19 +42,31 @@
         {
             using (var vSitio = new Sitio())
             {
+                Func<string, List<CODREGIONAL>> vRegionales = pUsuario => vSitio.Post<List<CODREGIONAL>>("api/Parametricas/GetRegionales", new { pUsuario, pEsOnline = true });
+
                 // With pUsuario "null" no role filter applies, and all six active regionals come
                 // back in code order.
-                var vTodas = vSitio.Post<List<CODREGIONAL>>("api/Parametricas/GetRegionales", new { pUsuario = "null", pEsOnline = true });
+                var vTodas = vRegionales("null");
                 Assert.Equal(new[] { "05", "08", "11", "13", "68", "76" }, vTodas.Select(x => x.CODREG));
                 Assert.Equal("ANTIOQUIA", vTodas[0].NOMREG);
 
                 // An ASESOR gets only their own regional, here code 68.
-                var vAsesor = vSitio.Post<List<CODREGIONAL>>("api/Parametricas/GetRegionales", new { pUsuario = UsuarioConRol("68", "ASESOR"), pEsOnline = true });
-                Assert.Equal("SANTANDER", Assert.Single(vAsesor).NOMREG);
-
-                // An ADMINISTRADOR gets all six even though their own regional is 68.
-                var vAdministrador = vSitio.Post<List<CODREGIONAL>>("api/Parametricas/GetRegionales", new { pUsuario = UsuarioConRol("68", "ADMINISTRADOR"), pEsOnline = true });
-                Assert.Equal(6, vAdministrador.Count);
+                Assert.Equal("SANTANDER", Assert.Single(vRegionales(UsuarioConRol("68", "ASESOR"))).NOMREG);
+                // The same holds for the ASESOR of each active regional.
+                foreach (var vRegional in vTodas)
+                {
+                    var vPropia = Assert.Single(vRegionales(UsuarioConRol(vRegional.CODREG, "ASESOR")));
+                    Assert.Equal(vRegional.CODREG, vPropia.CODREG);
+                    Assert.Equal(vRegional.NOMREG, vPropia.NOMREG);
+                }
+
+                // An ADMINISTRADOR gets the same six whatever their own regional is.
+                foreach (var vCodigo in new[] { "05", "68" })
+                {
+                    var vAdministrador = vRegionales(UsuarioConRol(vCodigo, "ADMINISTRADOR"));
+                    Assert.Equal(6, vAdministrador.Count);
+                    Assert.Equal(vTodas.Select(x => x.CODREG), vAdministrador.Select(x => x.CODREG));
+                }
 
                 // Una paramétrica que el servicio no tiene, o una respuesta de error, no es una lista vacía
                 Assert.ThrowsAny<Exception>(() => new Calmevia.NSIIR.Integrations.ServiceConsumer.ParametricasSC().GetParametrica("NO_EXISTE", "EstadoRegistro=1"));
@@ -84,14 +98,19 @@
             {
                 // RIONEGRO is added only to the SAC table, under department 05.
                 vSitio.Sql("INSERT INTO CiudadSAC (CodigoRegistro, NombreRegistro, CodigoDepartamento, IdRegistroDepartamento, EstadoRegistro) VALUES ('05615', 'RIONEGRO', '05', 2001, 1)");
-                // pIdDepartamento is the number 5, matching code "05"; pEsOnline picks the source.
-                Func<bool, List<string>> vMunicipios = pEsOnline => vSitio.Post<List<Municipios>>("api/Parametricas/ConsultarMunicipios", new { pIdDepartamento = 5, pEsOnline })
+                // pIdDepartamento is a number, so 5 matches code "05"; pEsOnline picks the source.
+                Func<int, bool, List<string>> vMunicipios = (pIdDepartamento, pEsOnline) => vSitio.Post<List<Municipios>>("api/Parametricas/ConsultarMunicipios", new { pIdDepartamento, pEsOnline })
                     .Select(x => x.NombreMunicipio).ToList();
 
                 // Offline reads the SAC table, so the inserted row appears last.
-                Assert.Equal(new[] { "MEDELLIN", "BELLO", "ENVIGADO", "ITAGUI", "RIONEGRO" }, vMunicipios(false));
+                var vSinConexion = vMunicipios(5, false);
+                Assert.Equal(new[] { "MEDELLIN", "BELLO", "ENVIGADO", "ITAGUI", "RIONEGRO" }, vSinConexion);
                 // The online list does not include the inserted row.
-                Assert.Equal(new[] { "MEDELLIN", "BELLO", "ENVIGADO", "ITAGUI" }, vMunicipios(true));
+                Assert.Equal(new[] { "MEDELLIN", "BELLO", "ENVIGADO", "ITAGUI" }, vMunicipios(5, true));
+
+                // Department 8 shares none of those names, whichever source answers.
+                Assert.Empty(vMunicipios(8, false).Intersect(vSinConexion));
+                Assert.Empty(vMunicipios(8, true).Intersect(vSinConexion));
             }
         }
 
@@ -100,12 +119,24 @@
         {
             using (var vSitio = new Sitio())
             {
+                Func<List<DiasFestivos>> vDias = () => vSitio.Post<List<DiasFestivos>>("api/biz/IParametricasBLL/GetDiasNoHabiles", new { });
+                // Every day but 211, as id and date, in id order.
+                Func<List<DiasFestivos>, List<string>> vOtros = pDias => pDias.Where(x => x.IdRegistro != 211).OrderBy(x => x.IdRegistro)
+                    .Select(x => x.IdRegistro + " " + x.Nombreregistro).ToList();
+
+                // Record 211 is there beforehand, with another date.
+                var vAntes = vDias();
+                Assert.NotEqual(new DateTime(2027, 11, 2), Assert.Single(vAntes, x => x.IdRegistro == 211).Nombreregistro);
+
                 // Saving with an existing IdRegistro edits that record.
                 vSitio.Post<DiasFestivos>("api/biz/IParametricasBLL/SaveDiasNoHabiles", new { pEntity = new { IdRegistro = 211, Nombreregistro = new DateTime(2027, 11, 2) } });
 
                 // Exactly one record keeps id 211, now holding the new date.
-                var vDia = Assert.Single(vSitio.Post<List<DiasFestivos>>("api/biz/IParametricasBLL/GetDiasNoHabiles", new { }), x => x.IdRegistro == 211);
+                var vDespues = vDias();
+                var vDia = Assert.Single(vDespues, x => x.IdRegistro == 211);
                 Assert.Equal(new DateTime(2027, 11, 2), vDia.Nombreregistro);
+                // The other days are the same as before.
+                Assert.Equal(vOtros(vAntes), vOtros(vDespues));
             }
         }
 
@@ -114,12 +145,24 @@
         {
             using (var vSitio = new Sitio())
             {
-                var vFestivos = vSitio.Post<List<DiaDTO>>("api/Parametricas/GetDiasFestivos", new { pAnio = 2027 });
-                // Only 2027 dates come back, 18 of them.
+                Func<int, List<DiaDTO>> vFestivosDe = pAnio => vSitio.Post<List<DiaDTO>>("api/Parametricas/GetDiasFestivos", new { pAnio });
+
+                var vFestivos = vFestivosDe(2027);
+                // Only 2027 dates come back, 18 of them and none repeated.
                 Assert.Equal(18, vFestivos.Count);
+                Assert.Equal(18, vFestivos.Select(x => x.Fecha).Distinct().Count());
                 Assert.All(vFestivos, x => Assert.Equal(2027, x.Fecha.Year));
-                // Christmas is marked as a holiday and not a working day.
-                Assert.Contains(vFestivos, x => x.Fecha == new DateTime(2027, 12, 25) && x.EsFestivo && !x.EsHabil);
+                // The fixed dates, Christmas among them, are marked as holidays and not working days.
+                foreach (var vFecha in new[] { new DateTime(2027, 1, 1), new DateTime(2027, 5, 1), new DateTime(2027, 7, 20), new DateTime(2027, 8, 7), new DateTime(2027, 12, 8), new DateTime(2027, 12, 25) })
+                {
+                    Assert.Contains(vFestivos, x => x.Fecha == vFecha && x.EsFestivo && !x.EsHabil);
+                }
+
+                // The years on either side never answer with dates of another year.
+                foreach (var vAnio in new[] { 2026, 2028 })
+                {
+                    Assert.All(vFestivosDe(vAnio), x => Assert.Equal(vAnio, x.Fecha.Year));
+                }
             }
         }
 
@@ -129,17 +172,27 @@
             using (var vSitio = new Sitio())
             {
                 vSitio.Sql("DELETE FROM SalarioMinimoMensual"); // el primer registro de la tabla vacía
+                Func<object, SalarioMinimoMensual> vGuardar = pEntity => vSitio.Post<SalarioMinimoMensual>("api/biz/IParametricasBLL/SaveSalarioMinimoMensual", new { pEntity });
+                Func<int, decimal> vSalario = pAnio => vSitio.Post<decimal>("api/Parametricas/GetSalarioMinimo", new { pAnio });
+
                 // The first save creates the 2030 row and returns it with its new IdSalarioMinimo.
-                var vNuevo = vSitio.Post<SalarioMinimoMensual>("api/biz/IParametricasBLL/SaveSalarioMinimoMensual",
-                    new { pEntity = new { Vigencia = 2030, ValorSalario = 2100000m, Variacion = 6.5m, Inflacion = 5.1m, Estado = true } });
-                Assert.Equal(2100000m, vSitio.Post<decimal>("api/Parametricas/GetSalarioMinimo", new { pAnio = 2030 }));
-
-                // Saving again with that id updates the same row instead of adding one.
-                vSitio.Post<SalarioMinimoMensual>("api/biz/IParametricasBLL/SaveSalarioMinimoMensual",
-                    new { pEntity = new { vNuevo.IdSalarioMinimo, Vigencia = 2030, ValorSalario = 2200000m, Variacion = 7m, Inflacion = 5.1m, Estado = true } });
-                Assert.Equal(2200000m, vSitio.Post<decimal>("api/Parametricas/GetSalarioMinimo", new { pAnio = 2030 }));
-                // A single 2030 row remains after both saves.
-                Assert.Single(vSitio.Post<List<SalarioMinimoMensual>>("api/biz/IParametricasBLL/GetSalarioMinimoMensual", new { }), x => x.Vigencia == 2030);
+                var vNuevo = vGuardar(new { Vigencia = 2030, ValorSalario = 2100000m, Variacion = 6.5m, Inflacion = 5.1m, Estado = true });
+                Assert.Equal(2100000m, vSalario(2030));
+
+                // Another year gets a row of its own, and each year answers with its own value.
+                var vSiguiente = vGuardar(new { Vigencia = 2031, ValorSalario = 2300000m, Variacion = 9.5m, Inflacion = 4.8m, Estado = true });
+                Assert.NotEqual(vNuevo.IdSalarioMinimo, vSiguiente.IdSalarioMinimo);
+                Assert.Equal(2100000m, vSalario(2030));
+                Assert.Equal(2300000m, vSalario(2031));
+
+                // Saving again with the 2030 id updates that row alone instead of adding one.
+                vGuardar(new { vNuevo.IdSalarioMinimo, Vigencia = 2030, ValorSalario = 2200000m, Variacion = 7m, Inflacion = 5.1m, Estado = true });
+                Assert.Equal(2200000m, vSalario(2030));
+                Assert.Equal(2300000m, vSalario(2031));
+                // A single row per year remains after the three saves, each under its first id.
+                var vGuardados = vSitio.Post<List<SalarioMinimoMensual>>("api/biz/IParametricasBLL/GetSalarioMinimoMensual", new { });
+                Assert.Equal(vNuevo.IdSalarioMinimo, Assert.Single(vGuardados, x => x.Vigencia == 2030).IdSalarioMinimo);
+                Assert.Equal(vSiguiente.IdSalarioMinimo, Assert.Single(vGuardados, x => x.Vigencia == 2031).IdSalarioMinimo);
             }
         }
 
